When asking about a document, the user's attached notes can vanish from the reply. One note already echoed in the answer hides all the others, and a note with an empty title or a leading blank line hides them too. Every note the answer does not already cover should be listed, untitled ones without a stray label. Windows line endings should not cause a covered note to be repeated.

AskAboutAsync takes the retriever's answer and adds a "Your notes on this document" section, but the decision is made once for the whole set. The condition uses notes.Any, so a single note whose title or first text line occurs in the answer suppresses the section for every note. The user wrote those other notes about this document, and nothing in the reply hints that they were left out.

The test for a single note is also too easily satisfied. Contains returns true for an empty string, so a note with an empty title always counts as reflected, and so does a note whose text starts with a newline, because Split('\n')[0] is then empty. The opposite slip comes from text with Windows line endings: the first line keeps its trailing carriage return, so an answer that quotes the line followed by a space or a full stop does not match, and the note can be repeated.

Take the answer "The total is 120." with two notes, "Total" with text "Agreed by phone" and "Deadline" with text "Pay before 5 March". Today "Total" matches, so neither is appended. With the new condition only "Total" is held back and the section carries "- Deadline: Pay before 5 March". Now take a single note "Reminder" whose text is a newline followed by "Call the clinic", with the same answer. Today the empty first line matches and the note is lost; afterwards the comparison uses "Call the clinic", finds it absent, and lists the note.

Swapping Any for All would be a smaller change, but then one unreflected note would drag the already covered ones back in as repeats, and the empty-string matches would remain. Filtering note by note fits the purpose of the check better. I put the judgement in a small private helper, since it now has to trim, skip blank lines and refuse empty text, which is too much for an inline condition. It keeps the case-insensitive comparison and the title-or-first-line rule. A note with neither title nor text has nothing to show, so it is never listed. Untitled notes become listable for the first time, and the present format would print them as "- : text", so the label is dropped when the title is blank. The 200-character cut and the section heading stay as they are.

MemoryConversationService calls AskAboutAsync, and the signature does not move, so it only sees a fuller message in these cases. Tests should pin the mixed case with one covered and one uncovered note, the case where all notes are covered and the answer stays untouched, an empty title, text with a leading blank line, a first line ending in a carriage return that the answer quotes, and a note that is blank throughout.

@@ -200,15 +200,15 @@
 
         var notes = await LoadLinkedNotesAsync(userId, workspaceId, item.Id, cancellationToken).ConfigureAwait(false);
         var answer = retrieval.Answer;
-        // Notes are appended only when none seems reflected in the answer, a note counting as
-        // reflected if its title or the first line of its text appears in the answer,
-        // case-insensitively.
-        if (notes.Count > 0 && !notes.Any(n => answer.Contains(n.Title, StringComparison.OrdinalIgnoreCase) ||
-                                               (!string.IsNullOrWhiteSpace(n.ExtractedText) &&
-                                                answer.Contains(n.ExtractedText.Split('\n', StringSplitOptions.None)[0], StringComparison.OrdinalIgnoreCase))))
-        {
-            // Each note is cut to 200 chars so a long note does not swamp the answer.
-            var noteLines = string.Join("\n", notes.Select(n => "- " + n.Title + ": " + Truncate(n.ExtractedText ?? "", 200)));
+        // Each note is judged on its own, so one that the answer already reflects does not hide
+        // the others.
+        var missingNotes = notes.Where(n => IsMissingFromAnswer(n, answer)).ToList();
+        if (missingNotes.Count > 0)
+        {
+            // Each note is cut to 200 chars so a long note does not swamp the answer; an untitled
+            // note is listed by its text alone.
+            var noteLines = string.Join("\n", missingNotes.Select(n =>
+                "- " + (string.IsNullOrWhiteSpace(n.Title) ? "" : n.Title + ": ") + Truncate(n.ExtractedText ?? "", 200)));
             answer = answer.TrimEnd() + "\n\nYour notes on this document:\n" + noteLines;
         }
 
@@ -425,6 +425,24 @@
     }
 
     /// <summary>
+    /// A note is reflected when its title or the first non-blank line of its text appears in the
+    /// answer, case-insensitively. Blank text never counts as a match, and a note with neither
+    /// title nor text is not reported as missing because there is nothing to list.
+    /// </summary>
+    private static bool IsMissingFromAnswer(MemoryItem note, string answer)
+    {
+        var title = (note.Title ?? string.Empty).Trim();
+        var firstLine = (note.ExtractedText ?? string.Empty)
+            .Split('\n')
+            .Select(l => l.Trim())
+            .FirstOrDefault(l => l.Length > 0) ?? string.Empty;
+        var candidates = new[] { title, firstLine }.Where(t => t.Length > 0).ToList();
+
+        return candidates.Count > 0
+            && !candidates.Any(t => answer.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Carriage returns become spaces before trimming, and the length check runs on the trimmed
     /// text: a 2500-char text with max 2000 yields 2000 chars plus an ellipsis.
     /// </summary>
